After a scene reset, a side whose block-recovery power-up was still lying uncollected never gets another one, however long its team defends. Defense time built up before the reset also carries over into the fresh scene. A reset should leave both sides with a free power-up slot and no accumulated defense time, so every round gives each team the same chance to earn one.

ResetScene finds every PowerUp in the scene and destroys its game object, and that is all it does. The arena also keeps its own record of block power-ups in leftPowerUpsSpawned and rightPowerUpsSpawned. The comment on those lists states the rule: catching a power-up removes it from its list, and that removal is what lets the side spawn again. A power-up destroyed by a reset is never caught, so its entry stays behind and the side stays blocked for as long as the arena lives. The running totals, leftTimeDefending and rightTimeDefending, survive the reset in the same way.

Take a left power-up that is uncollected when the reset comes, with 6 seconds accumulated since it spawned. Today the object goes away, but leftPowerUpsSpawned still holds one entry and leftTimeDefending is still 6, so further blocking on the left only raises a number that can no longer earn anything. With the new behaviour the list holds zero entries and the total is 0, so the default 10 seconds of defending earns a power-up again. In a second case nothing has spawned and the right side stands at 8 seconds. Today a 3 second block after the reset brings it to 11, past the threshold on the strength of the previous round. Afterwards the same block brings it to 3.

I considered dropping destroyed entries at the moment the lists are consulted. That would unblock the side, but the total would still hold everything gathered while the power-up lay there, so the first block of the new round could spawn one at once. It would also depend on when Unity finishes the destruction, since Destroy only takes effect at the end of the frame. The reset is where the power-ups are thrown away, so the bookkeeping belongs there too, and it takes effect immediately.

Before emptying each list I detach HandleOnPowerUpCaught from its entries. Because destruction is deferred, a power-up could in principle still report being caught in the same frame, and the arena should no longer react to it. Detaching is harmless even for an entry whose object is already gone, because it only touches the managed delegate. Empty lists pass straight through, so a reset with nothing spawned just zeroes the totals. Power-ups the arena did not spawn are destroyed exactly as before.

SacredTreeArena and SnowArena override ResetScene. They probably call the base version, but that needs checking, because an override that skips it would not get the fix. The comments on the totals, the lists and ResetScene need to mention the reset as well. A test should spawn a power-up on one side, reset, check that defending less than the threshold yields nothing, and then check that reaching it spawns a new one. The same run on the other side would catch a mix-up between left and right.

@@ -38,8 +38,8 @@
     /// </summary>
     public float timeDefendingForBlockPUP = 10f;
     /// <summary>
-    /// Running defense totals per side. They reset to zero only when a power-up actually spawns, so
-    /// they keep growing while that side's power-up is still uncollected.
+    /// Running defense totals per side. They reset to zero only when a power-up actually spawns or
+    /// the scene is reset, so they keep growing while that side's power-up is still uncollected.
     /// </summary>
     float leftTimeDefending = 0;
     float rightTimeDefending = 0;
@@ -48,8 +48,8 @@
     public Collider2D rightPowerUpSpawnZone;
 
     /// <summary>
-    /// Block power-ups alive on each side. Catching one removes it from its list, which allows that
-    /// side to spawn again.
+    /// Block power-ups alive on each side. Catching one removes it from its list, and ResetScene
+    /// empties both lists; either way that side is allowed to spawn again.
     /// </summary>
     List<PowerUp> leftPowerUpsSpawned = new List<PowerUp>();
     List<PowerUp> rightPowerUpsSpawned = new List<PowerUp>();
@@ -214,7 +214,8 @@
     }
 
     /// <summary>
-    /// Destroys every PowerUp object in the scene, including ones this arena did not spawn.
+    /// Destroys every PowerUp object in the scene, including ones this arena did not spawn, and
+    /// starts both sides over with no block power-up and no accumulated defense time.
     /// </summary>
     public virtual void ResetScene()
     {
@@ -223,6 +224,26 @@
         {
             Destroy(powerUp.gameObject);
         }
+
+        // A power-up destroyed here is never caught, so its side has to be freed explicitly.
+        ReleaseSpawnedPowerUps(leftPowerUpsSpawned);
+        ReleaseSpawnedPowerUps(rightPowerUpsSpawned);
+
+        leftTimeDefending = 0;
+        rightTimeDefending = 0;
+    }
+
+    /// <summary>
+    /// Stops listening to the power-ups in the list and empties it. Destroy only takes effect at the
+    /// end of the frame, so a late catch must not reach this arena anymore.
+    /// </summary>
+    void ReleaseSpawnedPowerUps(List<PowerUp> powerUpsSpawned)
+    {
+        foreach (var powerUp in powerUpsSpawned)
+        {
+            powerUp.OnPowerUpCaught -= HandleOnPowerUpCaught;
+        }
+        powerUpsSpawned.Clear();
     }
 
     void HandleOnCharacterDefense(Character character, float timeDefending, TeamInfo team)
